The dragon-point shop cell is harder to follow than its job requires. The item reward case sits several checks deep inside the data assignment, the click wiring for the exchange button and the inventory cell is spelled out twice, and the pet button check, the price colour and the slot placement all carry conditions that can never matter or could be stated once. Please simplify these parts so that each rule appears in one place and reads straight through. Nothing should change for players or for the panels that use the cell: same visuals, same click routing, same public methods.

The cell does simple work, but several of its decisions are written in a longer form than they need. I want to tidy the ones where the extra shape hides the rule: the item reward case, the pet button check, the slot placement, the price colour and the click wiring. All of it is meant to be behaviour-neutral, so for each one I first work out exactly what the present lines do.

The item case is the worst to read. Inside the ITEM test there is a cast, a check on the cast and on ServerItem, then a lookup of ItemManager with its own check, and only then the real work: hiding the custom sprite, building the id, creating the details and calling SetItem. The interesting rule, that weapons and armour without a skill get GLOBAL.DEFAULT_ITEM_SKILL_PREFIX appended, ends up inside a third nested condition in a property setter.

I move that case into a private method that takes the cast entry and leaves early when something is missing. The setter's ITEM branch then only says where that reward type leads. The order has to stay: the entry and its ServerItem are checked before ItemManager is asked for, and ShowCustomSprite(false, false) runs only once both checks pass. If I hid the sprites before the manager check, a missing manager would blank the custom sprite where today it is left alone.

Take an entry whose ServerItem has item_id "sword_01" and tier 3, is a weapon and has no skill. Today the id becomes "sword_01" plus the prefix constant, and CreateItemDetails receives that id, 3 and -1. With the early-return form the same three arguments go in, and the result goes straight to SetItem. For an entry whose ServerItem is null, the present code falls through the outer check and touches nothing; the new method returns at its first guard, which comes to the same thing.

I considered going further and giving every reward type its own class or handler table. For one cell with a short chain of branches that is more machinery than the problem deserves, and it would spread the choice of visuals over more places. A private method beside SetItem is enough, since SetItem is what the item case ends in. I keep the comparison chain on Reward rather than turning it into a switch, because that adds nothing here.

EnableExchangeButton has two separate early returns, one for null data and one for entries that are not pets, followed by a third condition wrapped around the rest for a missing button. All three mean the same thing: there is nothing to grey. I join them in one guard. The null test on m_data still stands before the read of m_data.Reward, so short-circuiting protects that read as the separate return does now.

The only difference in that method is that a missing button is noticed first instead of last. With a null button the current code reads Reward, casts and then does nothing; the new code does nothing sooner. Reward is most likely a plain property, so skipping that read should have no effect. The cast result still goes to IsValidPetShopData without a null check of its own, as now, because deciding what to do with a failed cast is a separate question and I do not want to answer it in a tidy-up.

In the slot placement, the position is chosen by a conditional that falls back to Vector3.zero when m_itemSlot is null. The block around it already runs only when m_itemSlot is not null, so a null slot is skipped before the fallback could be reached. The fallback suggests a case that cannot occur. Assigning the slot's local position directly says what really happens, and a slot at (10, 20, 0) still gives the cell a local position of (10, 20, 0).

The price colour starts as white, then becomes green if p_price is at most p_base, and red if p_price is greater than p_base. Those two conditions are complements for whole numbers, so white never survives to the label. The second comparison and the white default only make a reader wonder when a third colour might show up. A single choice between green and red states the rule completely.

With a price of 500 and 300 points, the present lines fail the first test, pass the second and set red; the single expression is false and also gives red. With 500 against 500 the first test holds and the label is green, and the new expression gives green too. That equal case is the one to watch, because turning the comparison round carelessly would make an exactly affordable entry look too expensive. I keep the at-most comparison as it stands, and the comment about the default base still holds.

The click wiring is real duplication. SetExchangeButtonMessageTarget finds the UIButtonMessage on the exchange button and sets its target to this GameObject, then does the same for the inventory cell, each time with a check on the source and another on the component. I write that once as a private method taking a Component and call it for both. Component is the natural parameter type, since GetComponent is already called on both objects, and it keeps Unity's own null comparison, which a plain object parameter would lose.

What the two calls do not share is the reason behind them, so I keep both comments at the call sites. The warning that the inventory cell is rewired only if SetItem has already created it matters especially, because the new method silently skips a null source just as the current condition does. Both exchange panels call SetExchangeButtonMessageTarget with their own GameObject, and its signature and its storing of m_eventTarget are untouched, so they need no change.

I leave alone a few things that would be tempting in the same pass. Wiring the inventory cell at creation time would remove the ordering requirement, but it would also alter when clicks reach this cell, and that is a behaviour change. Likewise I do not rename anything public or tighten access, since other panels rely on this cell. The new methods are private, so nothing outside gains a way to skip the usual path of assigning data.

A test should pin the outcomes rather than the structure. For price, that means 500 against 300, 500 and 600, expecting red, green and green. For wiring, it means a cell with both an exchange button and an inventory cell, checking that each UIButtonMessage targets the cell's GameObject, plus one run before any item is set, which must pass quietly. For items, a weapon without a skill should receive the suffixed id and one with a skill the plain id, while an entry without a ServerItem should leave the sprites as they were. A pet entry that StoreManager rejects should still grey the button.

@@ -53,26 +53,7 @@
 
             if (m_data.Reward == Models.RewardsType.ITEM)
             {
-                Models.ShopDataItem l_shopDataItem = m_data as Models.ShopDataItem;
-                if (null != l_shopDataItem && null != l_shopDataItem.ServerItem)
-                {
-                    ItemManager l_itemManager = SingletonComponent<ItemManager>.Instance;
-                    if (null != l_itemManager)
-                    {
-                        // Hides the custom sprite, frame and black sprite so that only the
-                        // inventory cell shows the item.
-                        ShowCustomSprite(false, false);
-                        string l_itemId = l_shopDataItem.ServerItem.item_id;
-                        // Weapons and armour without a skill get GLOBAL.DEFAULT_ITEM_SKILL_PREFIX
-                        // appended to their id before the details are created.
-                        if (l_shopDataItem.ServerItem.IsWeaponOrArmor() && false == l_shopDataItem.ServerItem.HasSkill())
-                        {
-                            l_itemId += GLOBAL.DEFAULT_ITEM_SKILL_PREFIX;
-                        }
-                        ItemDetails l_itemDetails = l_itemManager.CreateItemDetails(l_itemId, l_shopDataItem.ServerItem.tier, -1);
-                        SetItem(l_itemDetails);
-                    }
-                }
+                ShowItemReward(m_data as Models.ShopDataItem);
             }
             else if (m_data.Reward == Models.RewardsType.GACHA)
             {
@@ -113,22 +94,13 @@
     /// </summary>
     private void EnableExchangeButton()
     {
-        if (null == m_data)
-        {
-            return;
-        }
-
-        if (m_data.Reward != Models.RewardsType.PET)
-        {
-            return;
-        }
-
-        Models.ShopDataPet l_shopDataPet = m_data as Models.ShopDataPet;
-        if (null != m_exchangeButton)
-        {
-            bool l_valid = SingletonComponent<StoreManager>.Instance.IsValidPetShopData(l_shopDataPet);
-            m_exchangeButton.SetButtonGrey(!l_valid);
-        }
+        if (null == m_exchangeButton || null == m_data || m_data.Reward != Models.RewardsType.PET)
+        {
+            return;
+        }
+
+        bool l_valid = SingletonComponent<StoreManager>.Instance.IsValidPetShopData(m_data as Models.ShopDataPet);
+        m_exchangeButton.SetButtonGrey(!l_valid);
     }
 
     private void OnEnable()
@@ -179,7 +151,7 @@
             {
                 m_cell.transform.parent = m_itemSlot.transform.parent;
                 m_cell.transform.localScale = m_itemSlot.transform.localScale;
-                m_cell.transform.localPosition = (null == m_itemSlot ? Vector3.zero : m_itemSlot.transform.localPosition);
+                m_cell.transform.localPosition = m_itemSlot.transform.localPosition;
             }
         }
 
@@ -188,6 +160,35 @@
             // Later calls only swap the data shown by the same cell.
             m_cell.data = p_item;
         }
+    }
+
+    /// <summary>
+    /// Shows an item reward in the inventory cell; without a server item nothing changes.
+    /// </summary>
+    private void ShowItemReward(Models.ShopDataItem p_shopDataItem)
+    {
+        if (null == p_shopDataItem || null == p_shopDataItem.ServerItem)
+        {
+            return;
+        }
+
+        ItemManager l_itemManager = SingletonComponent<ItemManager>.Instance;
+        if (null == l_itemManager)
+        {
+            return;
+        }
+
+        // Hides the custom sprite, frame and black sprite so that only the inventory cell shows
+        // the item.
+        ShowCustomSprite(false, false);
+        string l_itemId = p_shopDataItem.ServerItem.item_id;
+        // Weapons and armour without a skill get GLOBAL.DEFAULT_ITEM_SKILL_PREFIX appended to
+        // their id before the details are created.
+        if (p_shopDataItem.ServerItem.IsWeaponOrArmor() && false == p_shopDataItem.ServerItem.HasSkill())
+        {
+            l_itemId += GLOBAL.DEFAULT_ITEM_SKILL_PREFIX;
+        }
+        SetItem(l_itemManager.CreateItemDetails(l_itemId, p_shopDataItem.ServerItem.tier, -1));
     }
 
     public UISprite GetCustomSprite()
@@ -280,18 +281,9 @@
     {
         if (null != m_priceLabel)
         {
-            Color l_col = Color.white;
             // Green when the price is at most the compared points and red otherwise; with the
             // default base of 0, any positive price shows red.
-            if (p_price <= p_base)
-            {
-                l_col = Color.green;
-            }
-            else if (p_price > p_base)
-            {
-                l_col = Color.red;
-            }
-            m_priceLabel.color = l_col;
+            m_priceLabel.color = p_price <= p_base ? Color.green : Color.red;
 
             // Appending the empty string turns the number into label text.
             m_priceLabel.text = p_price + string.Empty;
@@ -307,26 +299,28 @@
     public void SetExchangeButtonMessageTarget(GameObject p_target)
     {
         m_eventTarget = p_target;
-        if (null != m_exchangeButton)
-        {
-            // The exchange button and the inventory cell are both pointed at this cell, so their
-            // clicks pass through OnButtonClick below.
-            UIButtonMessage l_message = m_exchangeButton.GetComponent<UIButtonMessage>();
-            if (null != l_message)
-            {
-                l_message.target = this.gameObject;
-            }
-        }
-
+        // The exchange button and the inventory cell are both pointed at this cell, so their
+        // clicks pass through OnButtonClick below.
+        RouteClicksHere(m_exchangeButton);
         // The inventory cell is rewired only if SetItem has already created it, so item data must
         // be set before this call.
-        if (null != m_cell)
-        {
-            UIButtonMessage l_message = m_cell.GetComponent<UIButtonMessage>();
-            if (null != l_message)
-            {
-                l_message.target = this.gameObject;
-            }
+        RouteClicksHere(m_cell);
+    }
+
+    /// <summary>
+    /// Makes this cell the target of the source's button message, if it has one.
+    /// </summary>
+    private void RouteClicksHere(Component p_source)
+    {
+        if (null == p_source)
+        {
+            return;
+        }
+
+        UIButtonMessage l_message = p_source.GetComponent<UIButtonMessage>();
+        if (null != l_message)
+        {
+            l_message.target = this.gameObject;
         }
     }
 
